Circular text properties hand out a box outline, but nothing says whether that outline still fits the settings beside it. Once the radius, the type or the flat state changes after layout, a caller gets the old outline and cannot tell it from a fresh one. An outline that has never been filled looks equally valid.

Let callers ask whether the outline was built entirely under the present type, radius and flat state. The answer should survive copying the properties. Outline values, existing members and the serialized data must stay as they are.

AddToBoxOutline combines each box into outline and does nothing more. EraseBoxOutline puts outline back to default(Box). Neither leaves any trace of the type, radius or flat state for which the boxes were measured, so the outline is a bare result with no link to its inputs.

That matters because the inputs do change after layout. Scaling a text multiplies its Radius in place, notes editing sets Flat to true, and paragraph layout branches on Type and Flat, so I treat these three as the inputs of an outline. Anyone who reads the outline after such a change has to know the history of the object to judge it.

Take a non-flat object with Radius 10 and two boxes added, whose Radius then becomes 20. Today the object offers the outline and the new radius, with nothing to show that the two disagree. With the new property, IsBoxOutlineCurrent is true after the second box and false once Radius is 20. If Radius goes back to 10 with no box added in between, it is true again, which is right because the boxes were measured for 10.

I considered erasing the outline automatically whenever a setting changes. That would change what existing callers get, since one of them may read the old outline between a change and the next layout. A separate question with a yes or no answer leaves that behaviour alone. I also considered a simple stale flag raised by every setter, but it would stay raised when a value is set back, and each future setting would have to remember to raise it. Recording the settings with the first box and comparing them on demand avoids both problems.

Comparing on demand is not enough by itself. If a box is added at Radius 10 and another at Radius 20 with no erase between them, the outline mixes two layouts, and returning to 10 must not make it look good. So AddToBoxOutline compares the settings for every box after the first and sets outlineUnreliable when they differ. Only EraseBoxOutline clears that mark, because only then are the old boxes gone. The radius comparison is exact on purpose: any different radius means the boxes were measured for another circle, and a tolerance would need a justification I don't have.

Both copying constructors take over the outline, so they need to take over its record as well. Neither of them copies flat. For a flat source with Radius 5 and a current outline, the copy starts with flat false while outlineFlat is true, so the property is false. When the caller then sets Flat to true on the copy, as text copying does with the source's value, the property becomes true. Carrying the recorded settings, instead of a computed answer, is what makes that sequence work.

The constructor that takes an ICircularTextProperties may receive some other implementation, which offers an outline but no record of how it was built. In that case I mark the copied outline as unreliable. Without the mark, the next box added would count as the first one, and the property would vouch for an outline that may already hold unknown boxes. Erasing the outline and adding boxes again gives a trustworthy answer.

The shared notCircular instance needs no extra handling. AddToBoxOutline and EraseBoxOutline keep their check for it, so no box is ever recorded there and the property is always false. The serialized data stays the same because every new field is NonSerialized. After deserialization these fields have their default values, so outlineHasBoxes is false and the property is false until layout has added a box, which fits an outline that is not stored either.

I leave Center out of the comparison. It looks like a result that layout produces together with the outline rather than an input, and if layout sets it after adding boxes, including it would make a fresh outline look outdated. That order still has to be checked in the layout code. The property lives on the class only, so code holding an ICircularTextProperties needs a cast for now; extending the interface would oblige every implementation to answer and is better decided separately.

Tests should pin down that a new object answers false, that one added box makes it true, and that changing the type, the radius or the flat state makes it false. They should also cover the mixed case, where a box is added under each of two radii and the first radius is restored, which must stay false until EraseBoxOutline and a new box. For copies, I would test a non-flat source, a flat source before and after Flat is set, and a foreign implementation. A last test should add a box to the shared instance and expect false.

@@ -3,7 +3,7 @@
  * bounding outline built up box by box, and a flat flag. One shared NotCircular instance stands
  * for "not circular". Every setter and mutator checks for that instance first and does nothing on
  * it, so the shared object keeps its defaults. Only type and radius are serialized; outline, flat
- * and center are NonSerialized.
+ * and center are NonSerialized, and so is the record of the settings the outline was built with.
  */
 using System;
 using OblaLio.Geometry;
@@ -34,6 +34,19 @@
         [NonSerialized]
         Point3D center;
 
+        // The settings in force when the first box was added to the outline.
+        [NonSerialized]
+        CircularTextType outlineType;
+        [NonSerialized]
+        double outlineRadius;
+        [NonSerialized]
+        bool outlineFlat;
+        [NonSerialized]
+        bool outlineHasBoxes;
+        // True when the outline mixes boxes of different settings, or its origin is unknown.
+        [NonSerialized]
+        bool outlineUnreliable;
+
         public CircularTextProperties()
         {
         }
@@ -44,6 +57,7 @@
             this.radius = other.radius;
             this.outline = other.outline;
             this.center = other.center;
+            this.CopyOutlineRecord(other);
         }
 
         /// <summary>
@@ -56,6 +70,20 @@
             this.radius = other.Radius;
             this.outline = other.BoxOutline;
             this.center = other.Center;
+            this.CopyOutlineRecord(other as CircularTextProperties);
+        }
+
+        private void CopyOutlineRecord(CircularTextProperties other)
+        {
+            // Null stands for another implementation, which does not tell how its outline was built.
+            this.outlineUnreliable = other == null || other.outlineUnreliable;
+            if (other != null)
+            {
+                this.outlineType = other.outlineType;
+                this.outlineRadius = other.outlineRadius;
+                this.outlineFlat = other.outlineFlat;
+                this.outlineHasBoxes = other.outlineHasBoxes;
+            }
         }
 
         public CircularTextType Type
@@ -92,6 +120,8 @@
             if (this != notCircular)
             {
                 this.outline = default(Box);
+                this.outlineHasBoxes = false;
+                this.outlineUnreliable = false;
             }
         }
 
@@ -107,7 +137,35 @@
                 // Combines the box into the outline with Box's + operator. After EraseBoxOutline
                 // the outline starts again from default(Box).
                 this.outline += box;
-            }
+
+                if (!this.outlineHasBoxes)
+                {
+                    this.outlineType = this.Type;
+                    this.outlineRadius = this.radius;
+                    this.outlineFlat = this.flat;
+                    this.outlineHasBoxes = true;
+                }
+                else if (!this.OutlineSettingsMatch())
+                {
+                    this.outlineUnreliable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the outline holds at least one box and all of its boxes were added under the
+        /// present type, radius and flat state. Center is not taken into account.
+        /// </summary>
+        public bool IsBoxOutlineCurrent
+        {
+            get { return this.outlineHasBoxes && !this.outlineUnreliable && this.OutlineSettingsMatch(); }
+        }
+
+        private bool OutlineSettingsMatch()
+        {
+            return this.Type == this.outlineType
+                && this.radius == this.outlineRadius
+                && this.flat == this.outlineFlat;
         }
 
         public bool Flat
